The difficulty screen only reacts to mouse clicks, which are turned into a choice by a raycast. There is no way to use it from the keyboard, and on Android the back button does nothing here. Players should be able to press 1, 2 or 3 (on the number row or the keypad) to start an Easy, Medium or Hard game, and press Escape to go back to the main menu. Each key must do exactly what the matching button does. That includes Hard choosing the Classic difficulty and the difficulty being set before the game is created.

Right now `OnButtonPress` is the only way in. It casts a ray from `Input.mousePosition` through `CUIManager.mpCamera` and switches on the name of the object it hits. Three of the cases follow the same order: log, set `CGameManager.meGameDifficulty`, call `CGameManager.CreateGame`, then `CSceneManager.EnterComicScene`. The fourth case calls `CUIManager.SetActiveScreen("MainMenu", 0.5f, 0.5f, false, false)`. `Update` is defined but empty, so the screen never reads the keyboard. Escape, which Unity also reports for the Android back button, is simply ignored on this screen.

The natural place for key handling is that empty `Update`. The class uses `transform` and `OnEnable`, so it is probably a MonoBehaviour. `Update` then runs only while the screen object is active. If `CUIManager.SetActiveScreen` deactivates screens that are not shown, which is likely, the keys only work while the difficulty menu is visible. That still needs checking against `CUIManager`. `Input.GetKeyDown` is true only in the frame the key goes down. Holding a key therefore cannot start a second game on a later frame.

I don't want to copy the three-line start sequence a fourth, fifth and sixth time. Instead I pull it into a private `StartNewGame` that takes the `EGameDifficulty` and the label used in the log. The clicks and the keys then share one copy of the order that matters: the difficulty is written before `CreateGame`. The cancel call becomes a private `ReturnToMainMenu` so the main-menu arguments live in one place too. The comment explaining those arguments moves with it. The comment "The Hard button maps to GD_Classic" stays in the switch, where it is still true.

I considered a second path: fake a button hit, or feed a name into the existing switch from `Update`. That would tie keyboard input to scene object names and the raycast structure, which is awkward and fragile. Direct calls to the helpers are clearer. The mapping from key to difficulty also sits in plain view next to the mouse mapping.

The log text stays the same. The helper builds "New Game - " plus the label, so passing "Easy", "Medium" and "Hard" gives "New Game - Easy", "New Game - Medium" and "New Game - Hard", exactly as today. Hard still passes `EGameDifficulty.GD_Classic`. `OnButtonPress` keeps its raycast and its behaviour when nothing is hit. Its public signature is unchanged, and the screen's registration as "Difficulty" elsewhere in the program does not depend on any of this.

Edge cases come next. If a player presses two mapped keys in the same frame, the `else if` chain takes the first match in the order 1, 2, 3, Escape, so only one action runs. Number-row and keypad keys are both accepted for each difficulty. There is a small chance that a click and a key press land in the same frame and start a game twice. That is the same exposure as a double click today, so I leave it alone. The file header comment describes only click handling, so I extend it to mention that `Update` offers the same choices from the keyboard.

Two examples. Pressing 2 currently does nothing, because `Update` is empty. Afterwards it logs "New Game - Medium", sets `meGameDifficulty` to `GD_Medium`, creates the game and enters the comic scene, just like clicking `Button_Medium`. Pressing Escape currently does nothing. Afterwards it calls `SetActiveScreen("MainMenu", 0.5f, 0.5f, false, false)`, the same as `Button_Cancel`.

A test should pin down the following. Alpha3 and Keypad3 both lead to `GD_Classic`. The difficulty is already set when `CreateGame` runs. Escape leads to the main menu with the same timing arguments. A click on each button still produces the same log line and calls as before. A test should also check that a key held over several frames starts only one game.

@@ -1,8 +1,10 @@
 /*
  * Runs the difficulty-selection menu. Initialise fills the three difficulty labels from localised
- * text. OnButtonPress turns a click into either a new game or a return to the main menu. A chosen
- * difficulty is written to CGameManager.meGameDifficulty before CGameManager.CreateGame runs and
- * the comic scene is entered, so the difficulty is already set when the game is created.
+ * text. OnButtonPress turns a click into either a new game or a return to the main menu, and
+ * Update offers the same choices from the keyboard (1, 2 and 3 for a difficulty, Escape to go
+ * back). A chosen difficulty is written to CGameManager.meGameDifficulty before
+ * CGameManager.CreateGame runs and the comic scene is entered, so the difficulty is already set
+ * when the game is created.
  */
 using UnityEngine;
 
@@ -34,6 +36,40 @@
 
     public void Update()
     {
+        // Keyboard shortcuts mirror the buttons: 1, 2 and 3 (number row or keypad) pick a
+        // difficulty and Escape, which is also the Android back button, returns to the main menu.
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            StartNewGame(EGameDifficulty.GD_Easy, "Easy");
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            StartNewGame(EGameDifficulty.GD_Medium, "Medium");
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            // As with the Hard button, this maps to GD_Classic.
+            StartNewGame(EGameDifficulty.GD_Classic, "Hard");
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReturnToMainMenu();
+        }
+    }
+
+    private void StartNewGame(EGameDifficulty aeDifficulty, string asLabel)
+    {
+        Debug.Log("New Game - " + asLabel);
+        // The difficulty must be set before CreateGame runs so the new game picks it up.
+        CGameManager.meGameDifficulty = aeDifficulty;
+        CGameManager.CreateGame();
+        CSceneManager.EnterComicScene();
+    }
+
+    private void ReturnToMainMenu()
+    {
+        // Returns to the screen named MainMenu, passing the timing and flag arguments as given.
+        CUIManager.SetActiveScreen("MainMenu", 0.5f, 0.5f, false, false);
     }
 
     public override void OnButtonPress()
@@ -48,29 +84,17 @@
             switch (lHit.collider.gameObject.name)
             {
                 case "Button_Easy":
-                    Debug.Log("New Game - Easy");
-                    CGameManager.meGameDifficulty = EGameDifficulty.GD_Easy;
-
-                    CGameManager.CreateGame();
-                    CSceneManager.EnterComicScene();
+                    StartNewGame(EGameDifficulty.GD_Easy, "Easy");
                     break;
                 case "Button_Medium":
-                    Debug.Log("New Game - Medium");
-                    CGameManager.meGameDifficulty = EGameDifficulty.GD_Medium;
-                    CGameManager.CreateGame();
-                    CSceneManager.EnterComicScene();
+                    StartNewGame(EGameDifficulty.GD_Medium, "Medium");
                     break;
                 case "Button_Hard":
-                    Debug.Log("New Game - Hard");
                     // The Hard button maps to GD_Classic.
-                    CGameManager.meGameDifficulty = EGameDifficulty.GD_Classic;
-                    CGameManager.CreateGame();
-                    CSceneManager.EnterComicScene();
+                    StartNewGame(EGameDifficulty.GD_Classic, "Hard");
                     break;
                 case "Button_Cancel":
-                    // Returns to the screen named MainMenu, passing the timing and flag arguments
-                    // as given.
-                    CUIManager.SetActiveScreen("MainMenu", 0.5f, 0.5f, false, false);
+                    ReturnToMainMenu();
                     break;
             }
         }
